Geometry is lost without any error when the record data of a segment reaches offset 32768 or beyond. The end offset in the trailer and the start offsets in the directory are 16-bit values, but they are treated as signed. A large end offset therefore looks negative, and reading stops before the first record. Offsets up to 65535 should work, so that large shapes keep their geometry. An offset of 32768 or more should go through the same range checks as a smaller one. Segments whose offsets all stay below 32768 must give the same records as today.

The segment data ends in a four-byte trailer that holds a record count and an end offset. A directory of four-byte entries sits directly before the trailer. `Execute2` reads both the end offset and every start offset with `BinaryConverter.ReadInt16`, and it stores the end offset in a `short`. That is correct for values up to 32767. From 32768 upwards the same two bytes come back as a negative number, although a negative position inside a byte array has no meaning.

The damage is worst for the end offset, because the range check in the loop begins with `start > dataEnd`. Once `dataEnd` is negative, every non-negative `start` is greater than it, so the method returns in the first iteration. No record is dispatched, no exception is raised, and nothing tells the caller that the segment was abandoned. This happens even if all the records except the last few bytes lie below the 32768 mark.

A concrete segment shows it. Take 40016 bytes with three records, so the trailer is at 40012 and the directory entries are at 40008, 40004 and 40000. Let the starts be 0, 24 and 33000, and let the end offset be 40000. Under the present lines `dataEnd` becomes -25536, the first check compares 0 with -25536, and the method returns with nothing read. The third start would also come back wrongly, as -32536, if the loop ever got that far.

With unsigned offsets the same segment reads completely. The first record covers 0 to 24, the second covers 24 to 33000, and the third covers 33000 to 40000, which gives sizes of 24, 32976 and 7000 bytes. All three starts are already multiples of 4, so rounding changes nothing. Each slice passes the check, because no start exceeds 40000 and no end exceeds the length of 40016.

A small segment must come out exactly as before. With 64 bytes, two records, starts of 0 and 10 and an end offset of 52, the entries are at 56 and 52. The first record runs from 0 to 10, because its end is the unrounded start of the next entry. The second start is rounded from 10 to 12, so that record runs from 12 to 52. Both the present and the new lines give these slices, since masking a value below 32768 leaves it unchanged.

The cause appears in three separate reads: the trailer's end offset, the start in the current entry, and the start in the next entry that serves as the end. I could put a `ushort` cast on each of them, but then a later reader has to notice that three similar expressions must agree. I prefer one method, `ReadOffset`, that every offset goes through, with the reason for the conversion written beside it. A read of a type code or of the count then looks visibly different from a read of an offset.

I build `ReadOffset` on the existing `BinaryConverter.ReadInt16` and mask the result with `0xFFFF`. The class already uses that method for these bytes, so the byte order cannot drift from what is read today. `BinaryConverter` may have an unsigned counterpart, but that would have to be checked first, and the mask needs nothing new from it. The result is an `int`, which also means `dataEnd` has to become an `int`, because a `short` cannot hold 40000.

Since the loop depends on offset arithmetic throughout, I am also reshaping it around the layout. The expression for an entry's position appears twice, once for the current entry and once for the next one with a different constant, and the literal 4 stands for the trailer size, the entry size and the alignment. `GetEntryPosition`, `AlignStart` and `GetRecordEnd` each take one of these rules, and named constants separate the three meanings of 4. The loop then states only the order of the steps.

I leave the record count signed. Starts are rounded up to a multiple of 4, and each record must end after its rounded start, so consecutive rounded starts in a valid directory are at least 4 bytes apart. A 16-bit offset therefore allows at most 16384 records, which fits comfortably in a `short`. Reading the count as unsigned would gain nothing, and it would alter how a nonsensical negative count is treated. Today such a count simply leaves the loop without an iteration, and that stays so.

Type codes also keep their signed read. They are identifiers and not positions, so there is no arithmetic that a sign could spoil. Changing them would widen the work without helping a single large segment. The comment at the entry therefore says that the start offset is unsigned and makes no such claim about the type code.

Damaged data behaves a little differently, and the difference is intended. In the 64-byte segment, a start stored as 65532 is read today as -4, which is below both `dataEnd` and a normal `end`, so it passes the range check. The copy that presumably follows would then probably throw because of the negative source index. With the unsigned read the value is 65532, `start > dataEnd` is true, and the pass stops like it does for any other start that is too large.

There is one related case on the other side. The check compares `end` with `length` and not with `dataEnd`, so a next start beyond `dataEnd` but inside the segment is accepted as the end of the current record. With a length of 40016 and an end offset of 20000, a next start of 25000 is treated that way already. A next start of 33000 is now treated the same, whereas today it turns negative and stops the pass one record earlier. The next iteration then stops, because 33000 is greater than 20000.

The limit that remains is 65535, the largest value the field can hold. Rounding a start near that limit can give 65536, which an `int` holds without trouble and which the comparison with `dataEnd` rejects. The signature of the constructor and the override stay as they are. `ShapeBuilder` creates the reader and calls `Execute` on it in one statement, so it compiles unchanged and only notices that large segments now deliver their geometry.

A test should feed in a segment whose end offset is above 32767 and check that every record arrives, including one that starts at 32768 or later. An end offset of exactly 32767 and one of exactly 32768 are worth pinning down, because the sign flips between them. A small segment with a start of 10 should confirm that the rounding to 12 and the unrounded end of the previous record are unaffected. Finally, a small segment with a start of 65532 should end the pass without an exception and keep the records that come before it, except the one directly before it.

@@ -5,10 +5,23 @@
 /// the Add methods. A geometry record creates a new Geom on the shape, and each row record attaches
 /// to the most recently added Geom, so row records need shape.Geoms to be non-empty when they
 /// arrive. Every reader created here is run at once with ExecutionMode.Default and also appended to
-/// the shared readers list.
+/// the shared readers list. Offsets in the trailer and the directory are unsigned 16-bit values, so
+/// record data may reach up to 65535 bytes into the segment.
 /// </summary>
 internal sealed class GeometrySectionReader : ExecutableStep
 {
+    // Size in bytes of the trailer that closes the segment data.
+    private const int TrailerSize = 4;
+
+    // Size in bytes of one directory entry.
+    private const int EntrySize = 4;
+
+    // The trailer and every directory entry keep their 16-bit offset behind a 16-bit first field.
+    private const int OffsetPosition = 2;
+
+    // Record data starts at a multiple of this many bytes.
+    private const int RecordAlignment = 4;
+
     private Aspose.Diagram.Shape shape;
 
     private BlockSegment segment;
@@ -28,17 +41,18 @@
 
     protected override void Execute2()
     {
-        // The last four bytes form a trailer: a 16-bit record count at length-4 and a 16-bit end
-        // offset for the record data at length-2.
+        // The last four bytes form a trailer: a signed 16-bit record count at length-4 and an
+        // unsigned 16-bit end offset for the record data at length-2.
         int length = segment.GetData().Length;
-        short recordCount = BinaryConverter.ReadInt16(segment.GetData(), length - 4);
-        short dataEnd = BinaryConverter.ReadInt16(segment.GetData(), length - 2);
+        int trailerStart = length - TrailerSize;
+        short recordCount = BinaryConverter.ReadInt16(segment.GetData(), trailerStart);
+        int dataEnd = ReadOffset(trailerStart + OffsetPosition);
         if (recordCount != 0)
         {
             // Each record has a 4-byte directory entry stored backwards from the trailer, so the
             // data must hold the trailer plus every entry; for example, 3 records need 16 bytes.
             // Shorter data is ignored without reading any record.
-            int minimumLength = 4 + recordCount * 4;
+            int minimumLength = TrailerSize + recordCount * EntrySize;
             if (length < minimumLength)
             {
                 return;
@@ -46,33 +60,15 @@
 
             for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
             {
-                // Entry i sits at length-4-(i+1)*4, so with length 64 entry 0 is at 56 and entry 1
-                // at 52. Each entry holds a 16-bit type code followed by a 16-bit start offset.
-                int index = length - 4 - (recordIndex + 1) * 4;
+                // Each entry holds a 16-bit type code followed by an unsigned 16-bit start offset.
+                int index = GetEntryPosition(recordIndex);
                 int recordType = BinaryConverter.ReadInt16(segment.GetData(), index);
-                int start = BinaryConverter.ReadInt16(segment.GetData(), index + 2);
-                // Starts are rounded up to a 4-byte boundary: 10 becomes 12, while 8 stays 8.
-                int remainder = start % 4;
-                if (remainder != 0)
-                {
-                    start += 4 - remainder;
-                }
-
-                int end;
-                // A record ends where the next entry's start offset points, read unrounded, or at
-                // the trailer's end offset for the last record.
-                if (recordIndex == recordCount - 1)
-                {
-                    end = dataEnd;
-                }
-                else
-                {
-                    int nextIndex = length - 4 - (recordIndex + 2) * 4;
-                    end = BinaryConverter.ReadInt16(segment.GetData(), nextIndex + 2);
-                }
+                int start = AlignStart(ReadOffset(index + OffsetPosition));
+                int end = GetRecordEnd(recordIndex, recordCount, dataEnd);
 
                 // An out-of-range or empty slice stops the whole pass rather than skipping one
-                // record; records already dispatched stay on the shape.
+                // record; records already dispatched stay on the shape. Offsets are never negative
+                // here, so only the upper bounds need checking.
                 if (start > dataEnd || start >= end || end > length)
                 {
                     return;
@@ -84,6 +80,48 @@
                 DispatchRecord(recordType, record);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position of a directory entry. Entries are stored backwards from the trailer, so
+    /// with 64 bytes of segment data entry 0 is at 56 and entry 1 at 52.
+    /// </summary>
+    private int GetEntryPosition(int recordIndex)
+    {
+        int trailerStart = segment.GetData().Length - TrailerSize;
+        return trailerStart - (recordIndex + 1) * EntrySize;
+    }
+
+    /// <summary>
+    /// Reads a 16-bit offset as an unsigned value from 0 to 65535. ReadInt16 gives a signed number,
+    /// so the bytes of offset 40000 come back from it as -25536; the mask restores 40000.
+    /// </summary>
+    private int ReadOffset(int position)
+    {
+        return BinaryConverter.ReadInt16(segment.GetData(), position) & 0xFFFF;
+    }
+
+    /// <summary>
+    /// Rounds a start offset up to a 4-byte boundary: 10 becomes 12, while 8 stays 8.
+    /// </summary>
+    private static int AlignStart(int start)
+    {
+        int remainder = start % RecordAlignment;
+        return remainder == 0 ? start : start + RecordAlignment - remainder;
+    }
+
+    /// <summary>
+    /// A record ends where the next entry's start offset points, read unrounded, or at the
+    /// trailer's end offset for the last record.
+    /// </summary>
+    private int GetRecordEnd(int recordIndex, int recordCount, int dataEnd)
+    {
+        if (recordIndex == recordCount - 1)
+        {
+            return dataEnd;
+        }
+
+        return ReadOffset(GetEntryPosition(recordIndex + 1) + OffsetPosition);
     }
 
     /// <summary>
